GetLoadings misbehaves when its date range is unusual. If the start date comes after the end date, it silently returns no loadings. An end date on the last day DateTime can hold makes it throw. Dates outside the range SQL Server's datetime type supports make the query fail.

Any two dates should give the whole days between them, in either order. An open-ended range should work, and a range entirely before what the database can store should return an empty list.

GetLoadings turns its two arguments into the bounds of a BETWEEN. The start bound is dtStartDate.Date. The end bound is dtEndDate.Date.AddDays(1).AddMilliseconds(-3), the last moment of the end day that SQL datetime holds. Nothing checks the order or range of the two arguments, and that causes three separate problems.

First, when the start day is later than the end day, BETWEEN matches nothing and the caller gets an empty list that looks like "no loadings". For example, a start of 2024-03-10 and an end of 2024-03-05 send @StartDate 2024-03-10 00:00 and @EndDate 2024-03-05 23:59:59.997.

Second, an end argument of DateTime.MaxValue, which is a natural way to say "no upper limit", throws ArgumentOutOfRangeException from AddDays(1) before any query runs.

Third, a start of DateTime.MinValue passes 0001-01-01 as the parameter value. That value is probably inferred as SqlDbType.DateTime, which starts at 1753-01-01, so the command most likely fails with a SqlDateTime overflow when it executes.

I want the method to treat the two dates as an unordered pair of days. If the start's day is after the end's day, I swap them, so the example above becomes 2024-03-05 00:00 to 2024-03-10 23:59:59.997. I compare by .Date because a start of 14:30 and an end of 09:00 on the same day already work today, and swapping them would change nothing anyway.

Throwing an ArgumentException for a reversed range is the other option. I prefer swapping because it keeps the method's current habit of never failing on ordinary input and always returning a list.

For the range limits I clamp against SqlDateTime rather than inventing my own limits. SqlDateTime.MinValue and SqlDateTime.MaxValue are exactly what the column can store, and using them needs only the System.Data.SqlTypes import. The start is raised to SqlDateTime.MinValue.Value when it is earlier. When the end day is the last day SQL datetime holds or later, the end bound is SqlDateTime.MaxValue.Value, which is 9999-12-31 23:59:59.997. That is the same last moment the normal formula would give on that day, so the bound stays consistent, and it avoids stepping past DateTime's own last day. With the new lines, an end of DateTime.MaxValue yields 9999-12-31 23:59:59.997 instead of an exception.

One case remains: a whole range before 1753, such as a start of DateTime.MinValue and an end in 1600. Its end bound would still be out of range for the parameter, and no stored datetime could fall in it. In that case I return the empty list without querying.

The existing comments about midnight and the last moment of the end day stay true and sit next to the new bound variables. I extend them to cover the clamping. Nothing changes for callers passing ordinary, ordered dates, because the computed bounds are identical.

Tests should pin down four cases. A reversed pair must return the same loadings as the ordered pair. DateTime.MaxValue as the end must not throw. DateTime.MinValue as the start must not overflow. A range ending before 1753 must return an empty list.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace ALTALIX.Models
 {
@@ -157,13 +158,37 @@
 LEFT JOIN [Order] o ON o.[OrderGuid] = l.[OrderID]
 WHERE l.[LoadingDate] BETWEEN @StartDate AND @EndDate;";
 
+            // Either order of arguments covers the same days; a range given backwards would
+            // otherwise make BETWEEN match nothing.
+            if (dtStartDate.Date > dtEndDate.Date)
+            {
+                DateTime dtSwap = dtStartDate;
+                dtStartDate = dtEndDate;
+                dtEndDate = dtSwap;
+            }
+
             // The start bound is midnight of the first day, so a start argument of 14:30 still
-            // includes that morning's loadings.
+            // includes that morning's loadings. SQL datetime starts at 1753-01-01, so an earlier
+            // start is raised to that day.
+            DateTime dtFrom = dtStartDate.Date < SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : dtStartDate.Date;
+
+            // The last moment of the end day that SQL datetime holds, so loads made later that day count.
+            // On SQL datetime's last day there is no next day to step back from, so the end bound
+            // is its own last moment.
+            DateTime dtTo = dtEndDate.Date >= SqlDateTime.MaxValue.Value.Date
+                ? SqlDateTime.MaxValue.Value
+                : dtEndDate.Date.AddDays(1).AddMilliseconds(-3);
+
+            // A range that ends before 1753-01-01 cannot match any stored datetime.
+            if (dtTo < SqlDateTime.MinValue.Value)
+            {
+                return lstItems;
+            }
+
             dtLoad = General.GetDataTable(scConnection, strQuery,
                 new SqlParameter[] {
-                    new SqlParameter { ParameterName = "@StartDate", Value = dtStartDate.Date },
-                    // The last moment of the end day that SQL datetime holds, so loads made later that day count.
-                    new SqlParameter { ParameterName = "@EndDate", Value = dtEndDate.Date.AddDays(1).AddMilliseconds(-3) }
+                    new SqlParameter { ParameterName = "@StartDate", Value = dtFrom },
+                    new SqlParameter { ParameterName = "@EndDate", Value = dtTo }
                 });
 
             if (dtLoad.Rows.Count > 0)
